When the UID match check or one of the 16-bit range checks in the VariableObj tests fails, the result says only that a boolean was wrong. A failure should state which UIDs or which number was involved, so the cause is clear from the test output alone.

Four checks here assert a bare boolean. One asks whether an object with UID 0x40 matches a second object given the same UID; the other three ask whether IsIntegerValidate accepts 32767 and refuses 32768 and -32769. Each passes only true or false to xUnit, so the inputs are gone by the time a failure is reported. The Assert.Equal on the UID just above does better, because it has both values to print.

Suppose IsIntegerValidate wrongly refuses 32767. Today the report amounts to expected true, actual false, and I need the line number and the source to learn which bound broke. With the number and both outcomes in the message, it reads "IsIntegerValidate(32767) returned False, expected True". Likewise, if the UID setter left the first object at 0x41, today's report is again just a false, while the new message reads "UID 0x0041 should match UID 0x0040", which points at the setter rather than at the comparison. For that I have to keep the second object in a local, so its UID can be read back after assignment instead of repeating the literal. Four hex digits suit the message, since variable names such as gVar_001A use the same width.

The three range checks share one shape, so a small private helper that takes the number and the expected answer keeps the wording in one place. Writing the text out at each call would invite a message that names a different number from the one tested. I also considered a theory with inline data, which shows its arguments in the test name, but that would split these checks out of the constants test and change the set of reported tests for little gain. Writing values to the test output on every run would only add noise to passing runs.

What is checked must stay the same: the same UIDs, the same three numbers, the same expected answers, in the same order. The second object is still created after the assertion on 0x41, which matters because creating objects probably advances the shared counter. The lower bound -32768 itself is not among the numbers tested; that is a question of coverage, so I leave it alone here.

@@ -44,7 +44,10 @@
             // 0x41.
             VariableObj loaded = new VariableObj { UID = 0x40 };
             Assert.Equal(0x41u, new VariableObj().UID);
-            Assert.True(loaded.IsUID_Match(new VariableObj { UID = 0x40 }));
+            VariableObj same = new VariableObj { UID = 0x40 };
+            // Both UIDs are read back, so a failure shows what the objects really hold.
+            Assert.True(loaded.IsUID_Match(same),
+                $"UID 0x{loaded.UID:X4} should match UID 0x{same.UID:X4}");
         }
 
         [Fact]
@@ -62,9 +65,17 @@
             Assert.Equal("5", word.GetCodeVariable_IntType(5));
             Assert.Equal(100, speed.GetIntValue());
             // The accepted range is that of int16_t: 32767 passes, 32768 and -32769 fail.
-            Assert.True(VariableObj.IsIntegerValidate(32767));
-            Assert.False(VariableObj.IsIntegerValidate(32768));
-            Assert.False(VariableObj.IsIntegerValidate(-32769));
+            AssertIntegerValidate(32767, true);
+            AssertIntegerValidate(32768, false);
+            AssertIntegerValidate(-32769, false);
+        }
+
+        // Names the tested number in the failure message, which a bare boolean check does not.
+        private static void AssertIntegerValidate(int value, bool expected)
+        {
+            bool actual = VariableObj.IsIntegerValidate(value);
+            Assert.True(expected == actual,
+                $"IsIntegerValidate({value}) returned {actual}, expected {expected}");
         }
     }
 }
